On the tablet screen-query page, the full and dry bus counts are supplied only for the type currently selected. An operator who wants to know whether there are any dry stems or VCAs has to select each type in turn and read its numbers. A page should be able to ask, when its groups are constructed, for the full and dry counts of all five types at once, ready to show together. Pages that do not ask must keep exactly the controls they have today, and the counts shown for the selected type must not change.

The counts an operator sees come from the end of GetPagingFunctionIds. It takes one regularity and returns a full count id and a dry count id for it. CreateScreenQuerySwapFunctions is called once per regularity, and the header says that the radio selection functions list the resulting groups. So the counts reach the page only as part of the group for the selected type, and no group holds the counts of several types together.

The ids themselves are easy to get for any type. GroupSharedFunctions.GetMaxPathCountFunctionId accepts a regularity, and the dry count uses the same call with regularity.ToDry(). Nothing in those two assignments depends on which type is selected. What is missing is therefore a place in the layout: a control group with room for all the counts, and a function group that fills it in the same order.

I make this a page-level pair of groups of its own, beside the queried fader group, which already has its own control group and its own function group. The alternative is to nest the counts inside the main TabletScreenQueryControls tree, so that they arrive with the existing assignment. I reject that because the header says the function groups mirror the control tree position by position. A nested function group would face a tree without a counterpart on every page that does not want the counts.

The control side has to be optional. A page built today with new ScreenQueryGroups("Left") has no widgets for these counts, and I do not want its control list to grow. I therefore add a withTypeCounts parameter to the constructor with a default of false. Existing calls with one string still compile, and for them BuildControlGroups skips the new block completely.

With new ScreenQueryGroups("Left", true), BuildControlGroups also creates a group named "LeftTabletScreenQueryTypeCountControls". Its first control is "LeftScreenQueryControls.AuxFullCount", its second is "LeftScreenQueryControls.AuxDryCount", and its last is "LeftScreenQueryControls.VcaDryCount". The prefix goes in front of both the group name and the control names, as it already does for the fader group, so two instances with different prefixes do not collide.

The function side must not be optional. Function groups are built once for the class, by whichever instance gets there first. If the first instance is a plain one and the function group depended on its flag, a later instance that asks for the counts would have controls and no functions to fill them. So I build "TabletScreenQueryTypeCountFunctions" unconditionally, and the comment above it gives that reason, because the asymmetry looks like a mistake otherwise.

The cost of that choice is one extra function group that may never be assigned. I accept it, since the per-regularity swap groups built just above it are also created before anyone has selected them. The count functions in the new group are referred to by id, so filling the group creates no new displays in this class.

Order is the part most easily broken, because controls and functions are paired by position and not by name. I use Aux, Stem, Master, Channel, Vca, with full before dry inside each type. The ten AddControl calls and the five calls to AddTypeCountFunctions follow the same sequence. Each of those five calls adds exactly two functions, so one type can never push the next type out of place.

VCA is the special case. Today the dry count for PerVca is NoFunctionId, because the expression tests for PerVca before it calls ToDry(). I want the same answer in the new group, so I move the two count assignments into GetCountFunctionIds and call it from both places. Copying the conditional into the new code would leave two VCA rules to keep in step.

Two inputs show that the move is neutral. For PerStem, GetPagingFunctionIds returns GetMaxPathCountFunctionId(PerStem) and GetMaxPathCountFunctionId(PerStem.ToDry()) under the present lines, and it returns the same two ids through the helper. For PerVca it returns the PerVca count and NoFunctionId both before and after. In the new group these become positions three and four for Stem, and positions nine and ten for Vca.

I could leave out the dry VCA control and have nine positions instead of ten. I keep it so that every type has the same pair, and so that AddTypeCountFunctions needs no branch of its own. A page that draws a regular grid can bind all ten names and finds the last one empty, while a page that does not want the empty cell can simply not draw it.

The helper does not read any of the bus-pages fields, unlike the switch above it in GetPagingFunctionIds. That is another reason to separate it: calling GetPagingFunctionIds for the new group would also fetch two page ids per type only to discard them. It stays an instance method because it uses NoFunctionId, which is probably inherited from GroupBuilder, and I do not want to assume that it is static.

Building the groups does not put numbers on a screen by itself. The page still has to assign the function group to the prefixed control group and provide widgets with the ten names, probably in the same code that assigns the queried fader group. The function group id uses PerConsole, regular 1 and index 0. The control group gets its id from GetControlGroupId, as the fader group does.

A test should build one plain instance first and then one with withTypeCounts set to true, in that order, since this order exposes a function group that depends on the flag. It should check that the plain instance has no type count control group, that the other one has ten controls in the stated order, and that the function group also has ten entries. It should also pin that the tenth entry is NoFunctionId, and that each full count id equals the one GetPagingFunctionIds returns for that type.

@@ -7,7 +7,9 @@
  * then reads the instance fields those helpers fill, so it must run after them on the same
  * instance. A console group of placeholders sits at the swap point "ScreenQuerySwapPoint", and
  * five per-regularity groups named "ScreenQueryFunctions" plus the regularity are built with the
- * same names the radio selection functions list.
+ * same names the radio selection functions list. An instance can also ask for a separate control
+ * group with the full and dry bus counts of all five types, which the function group
+ * "TabletScreenQueryTypeCountFunctions" fills position by position.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -50,6 +52,17 @@
 
         private const string ScreenQueryFunctionGroupName = "TabletScreenQueryFunctions";
 
+        /// <summary>
+        /// Page-level control group with the full and dry bus counts of all five types. It stands
+        /// apart from the main tree, so that tree has the same shape with and without it.
+        /// </summary>
+        private const string TypeCountControlGroupName = "TabletScreenQueryTypeCountControls";
+
+        /// <summary>
+        /// Function group that a page assigns to its type count control group.
+        /// </summary>
+        private const string TypeCountFunctionGroupName = "TabletScreenQueryTypeCountFunctions";
+
         private const int FullBusPageSize = 36;
         private const int DryBusPageSize = 36;
         /// <summary>
@@ -87,9 +100,20 @@
         private const int NumberOfBusesPerPage = 36;
         private const int c_numScreenQueryControls = 36;
 
-        public ScreenQueryGroups(string instPrefix)
+        /// <summary>
+        /// True if this instance builds the type count control group. It affects controls only;
+        /// the matching function group is shared and always built.
+        /// </summary>
+        private readonly bool m_withTypeCounts;
+
+        /// <param name="instPrefix">Prepended to every control and control-group name.</param>
+        /// <param name="withTypeCounts">
+        /// True to build the control group that shows the bus counts of all five types at once.
+        /// </param>
+        public ScreenQueryGroups(string instPrefix, bool withTypeCounts = false)
         {
             m_instancePrefix = instPrefix;
+            m_withTypeCounts = withTypeCounts;
         }
 
         /// <summary>
@@ -158,6 +182,25 @@
                 }
             }
 
+            // Full count before dry count for each type, in the order of the
+            // AddTypeCountFunctions calls in BuildFunctionGroups.
+            if (m_withTypeCounts)
+            {
+                ControlGroup cgTypeCounts = new ControlGroup(GetControlGroupId(m_instancePrefix + TypeCountControlGroupName));
+                {
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.AuxFullCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.AuxDryCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.StemFullCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.StemDryCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.MasterFullCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.MasterDryCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.ChannelFullCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.ChannelDryCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.VcaFullCount");
+                    cgTypeCounts.AddControl(m_instancePrefix + "ScreenQueryControls.VcaDryCount");
+                }
+            }
+
             // The queried fader group takes ten controls named from the prefix plus
             // "QueriedPathFader."; EmptyQueriedFaderFunctions supplies one placeholder for each.
             string name = m_instancePrefix + "Queried";
@@ -244,6 +287,21 @@
                 CreateScreenQuerySwapFunctions(AssignerRegularity.PerMaster, MasterPagingFunction);
                 CreateScreenQuerySwapFunctions(AssignerRegularity.PerChan, ChannelPagingFunction);
                 CreateScreenQuerySwapFunctions(AssignerRegularity.PerVca, VcaPagingFunction);
+
+                // Built even if this instance has no type count controls: function groups are built
+                // once for the class, and a later instance may ask for the counts.
+                FunctionGroup fgTypeCounts = new FunctionGroup(new FunctionGroupId(
+                    TypeCountFunctionGroupName,
+                    AssignerRegularity.PerConsole,
+                    1,
+                    0));
+                {
+                    AddTypeCountFunctions(fgTypeCounts, AssignerRegularity.PerAux);
+                    AddTypeCountFunctions(fgTypeCounts, AssignerRegularity.PerStem);
+                    AddTypeCountFunctions(fgTypeCounts, AssignerRegularity.PerMaster);
+                    AddTypeCountFunctions(fgTypeCounts, AssignerRegularity.PerChan);
+                    AddTypeCountFunctions(fgTypeCounts, AssignerRegularity.PerVca);
+                }
 
                 // Ten placeholders, matching the ten controls of the queried path fader group in
                 // order.
@@ -390,8 +448,30 @@
                     dryBusId = m_dryAuxBusPagesFunction.Id;
                     break;
             }
+            GetCountFunctionIds(regularity, out numFull, out numDry);
+        }
+
+        /// <summary>
+        /// Gives the full and dry max path count ids of a regularity. PerVca has no dry variant, so
+        /// its dry output is NoFunctionId.
+        /// </summary>
+        private void GetCountFunctionIds(AssignerRegularity regularity, out FunctionId numFull, out FunctionId numDry)
+        {
             numFull = GroupSharedFunctions.GetMaxPathCountFunctionId(regularity);
             numDry = (regularity == AssignerRegularity.PerVca) ? NoFunctionId : GroupSharedFunctions.GetMaxPathCountFunctionId(regularity.ToDry());
+        }
+
+        /// <summary>
+        /// Adds the full and then the dry count of one type. It always adds two functions, so the
+        /// types after it keep their positions.
+        /// </summary>
+        private void AddTypeCountFunctions(FunctionGroup fgTypeCounts, AssignerRegularity reg)
+        {
+            FunctionId numFull, numDry;
+            GetCountFunctionIds(reg, out numFull, out numDry);
+
+            fgTypeCounts.AddFunction(numFull);
+            fgTypeCounts.AddFunction(numDry);
         }
 
         protected override void BuildHelperFunctions()
